GetParticipants and GetBoundaryAtStart each pack several decisions into one dense expression. It is hard to see that an outgoing element may have nothing after it, or that a boundary only counts for the element it leads into. Make both readable as a sequence of plain steps, with those two rules evident. Results and signatures must stay exactly as they are.

GetParticipants builds its set by spreading a SelectMany over scene.Children. For each element with a boundary, it allocates a two-item array of Outgoing and Incoming and passes it through OfType<Element>(). That call looks like a type filter, but both values are already of type Element or null. Its only real job is to drop a null Incoming, which is the case where the exit transition fades an element out with nothing after it. Nothing in the expression says so, and the empty collection in the other branch exists only to satisfy SelectMany.

GetBoundaryAtStart has a similar problem. Two pattern matches and a comparison are joined with && and then act as the condition of a conditional expression, all on one line. The reader has to work out the precedence before seeing that there are three separate reasons for returning null: no previous element, no boundary at the end of that element, or a boundary whose Incoming is a different element. The last one is the least obvious and deserves a short comment, because FindPrevious matches only on the layer and where the other element ends, so two elements on the same layer starting at the same cut can both find the same previous one.

I will write GetParticipants as a foreach that fills a HashSet<Element>. It skips elements without a boundary, adds Outgoing, and adds Incoming only when it is not null. I considered keeping the query and replacing OfType with a Where on null, but that still needs the temporary array, the empty branch and some way to convince the compiler that the items are not null. In GetBoundaryAtStart, two early returns handle the missing previous element and the missing boundary, which leaves the Incoming comparison alone in the final return.

Take element A, which ends at 5 seconds with an enabled exit transition, and element B, which starts at 5 seconds on the same layer and has no transition. Today the array for A holds A and B, and the set is A and B; the loop adds the same two. If B is absent, the array holds A and null, OfType drops the null, and the set is just A; in the loop the null check on Incoming gives the same set. For GetBoundaryAtStart, if a third element C also starts at 5 seconds and the boundary's Incoming is B, then B gets the boundary and C gets null, both before and after.

The signatures do not change, so the layer-skip code that calls GetParticipants(scene) still receives a HashSet<Element>. Elements are also added in the same order, outgoing before incoming. Tests should pin down the fade-out case with a single participant, an element that is incoming at one cut and outgoing at the next and so appears once, and the null result for an element that shares the cut but is not the boundary's Incoming.

@@ -20,9 +20,23 @@
 {
     /// <summary>The elements that take part in a transition, on either side.</summary>
     public static HashSet<Element> GetParticipants(Scene scene)
-        => [.. scene.Children.SelectMany(element => GetBoundaryAtEnd(element) is { } boundary
-            ? new[] { boundary.Outgoing, boundary.Incoming }.OfType<Element>()
-            : [])];
+    {
+        HashSet<Element> participants = [];
+        foreach (Element element in scene.Children)
+        {
+            if (GetBoundaryAtEnd(element) is not { } boundary) continue;
+
+            participants.Add(boundary.Outgoing);
+
+            // Nothing comes in when the transition only fades the outgoing element out.
+            if (boundary.Incoming is { } incoming)
+            {
+                participants.Add(incoming);
+            }
+        }
+
+        return participants;
+    }
 
     public static TransitionBoundary? GetBoundaryAtEnd(Element element)
     {
@@ -36,7 +50,14 @@
     }
 
     public static TransitionBoundary? GetBoundaryAtStart(Element element)
-        => FindPrevious(element) is { } previous && GetBoundaryAtEnd(previous) is { } boundary && boundary.Incoming == element ? boundary : null;
+    {
+        if (FindPrevious(element) is not { } previous) return null;
+        if (GetBoundaryAtEnd(previous) is not { } boundary) return null;
+
+        // Elements that start at the same cut share the previous element,
+        // but the transition belongs only to the one it leads into.
+        return boundary.Incoming == element ? boundary : null;
+    }
 
     /// <summary>The element on the same layer that ends where this one starts.</summary>
     public static Element? FindPrevious(Element element)
